The typed host can act on the game and print the screen, but it cannot wait for the screen to change or check that it shows something. A script or a player at the prompt must guess how long to `run` before a menu opens, a panel closes or a label changes, then read the `show` dump by eye. Too short a guess gives a false failure, and too long a guess wastes time.

Two commands are wanted:
- `expect` reports, in one line, when an object is missing, is still present, or does not show a given text or value.
- `wait` runs the game until that state holds or a time limit passes.

The host has verbs that act on the game (tap, set, drag, key, axis, field), one that advances time blindly (run, which hands its number straight to Engine.Run) and one that reports (show). Nothing in that set ties time to an outcome. Many interesting moments in this game depend on time: LoadingScene has to reach the menu, panels fade in and out, and labels update after a tap. The only way to get past such a moment today is to pick a number of seconds, run that long and inspect the dump. The callers work the same way: they call GameHost.Find and assert null or not-null on things like PauseMenu or LightsPanel after a fixed run. That pattern belongs in the command language itself.

I want two verbs with one shared notion of a "state of the screen". A state comes in three forms. "PATH" means the object is on screen. "no PATH" means it is not. "PATH TEXT" means it is on screen and TEXT is part of what show prints beside it. The third form covers labels, slider values, toggles and sprites, because Describe already turns each of those into text: a quoted label, value=0.5, [on], image=name. expect checks the state once, right now, and returns an empty string or a one-line reason. wait checks it, runs the game a slice at a time, and stops as soon as the state holds or the limit is reached.

I choose a substring match against the described text rather than a new mini-language of field comparisons. Writing "expect Speed value=0.5" or "wait Title Ready" reads the same as the line the user sees in show, so there is nothing new to learn. To keep that promise exact, the text compared must be the very string show prints. So I pull the join out into a small Seen helper, which joins Describe with two spaces, and let Show use it too. Show currently appends two spaces before each described item. Appending two spaces plus the joined string, only when that string is non-empty, yields the same line, so the show output does not change.

For absence I rely on Find returning null when nothing active matches. The program already depends on that: its tests assert null for PauseMenu, EarthMenu and similar paths. I cannot use Need for these verbs, because it throws a HostException for a missing object. That is right for tap or set, but for "no PATH" a missing object is the success case, and for a plain "PATH" it is a normal unmet state to keep waiting on. So the condition checker calls Find directly. It returns null when the state holds, and otherwise a reason: "not on screen: X", "still on screen: X", or "X shows ..., not TEXT". A condition without a path is a usage error, not an unmet state, so it throws HostException("a path is needed"), the same message Need gives. Exec turns that into a line of output.

The time limit is optional. A leading word that parses as a number under the invariant culture becomes the seconds, and everything after it is the condition. With no number the limit is ten seconds. That is long enough for the loading scene, and a failing script still finishes in a reasonable time. A path that is itself a bare number would be read as seconds. Object names in this game are words like HUD-PRO(Clone) or AiportMarker(Clone), so I accept that ambiguity and state it in the doc comment. A negative limit is clamped to zero, which means the state is checked once without running the game.

The loop runs Engine.Run in tenths of a second. This is the same call the run verb uses, so I make no new assumption about the engine's clock. I do not accumulate 0.1f into a float and compare it against the limit, because rounding could give one slice too many or too few. Instead I compute the number of slices once, as the ceiling of seconds times ten minus a thousandth. That gives 100 for 10, 25 for 2.5 and 1 for 0.05. The state is checked before the first slice, so a wait that already holds costs no game time. That matters, because scripts will often wait on something that is usually already true.

An example: the script line "wait 3 no PauseMenu" while the pause menu stays open. Today Exec falls to its default branch and prints "unknown command: wait". With the new verbs the game runs thirty slices of a tenth of a second. If PauseMenu is still found after the last one, the result is "still on screen: PauseMenu after 3s". If it closes after, say, the twelfth slice, the loop ends there and the result is empty, like every other successful command.

A second example: a label object Title whose Text reads "Menu". "expect Title Flight" gives `Title shows "Menu", not Flight`. After a change that sets the text to "Flight School", it gives the empty string, because the seen string `"Flight School"` contains Flight. A quote in the wanted text is compared literally, so "expect Title "Menu"" also works and pins the whole label. An object that describes nothing, such as a bare container, reports "shows nothing".

One edge case comes from the command line itself. The words of a command probably arrive split on spaces with empty entries dropped, so the wanted text is rejoined with single spaces. A label containing a double space could therefore never be matched across that gap. Matching on a shorter part of it still works, and I accept that limit. Another edge case is that "#N" indices keep working inside a condition, because the path goes straight to Find.

Unmet results need a trailing newline to fit the output convention, where every non-empty result ends in "\n". Expect and Wait add it, while Unmet returns bare text so that Wait can append " after Ns" first. Errors inside a condition, such as a malformed "#x" index, still surface through Exec's generic catch as "error: FormatException: ...".

Several comments have to follow the change. The file's opening comment says the host carries out a player's commands, and it should now mention checking and waiting. Seen gains a summary saying that it is what these verbs look in. I make Expect and Wait public, like Tap and Show, so tests can call them directly without building a command line.

A test should pin down several behaviours. First, "wait" on something already present returns "" without advancing time. Second, "wait 1 no X" on a persistent X returns the "still on screen" line with "after 1s". Third, "expect PATH TEXT" fails with the seen description and passes once the text appears. Fourth, "expect" with no path returns "a path is needed". Finally, show output for a labelled button is unchanged character for character after the refactor into Seen.

@@ -1,5 +1,6 @@
 // Unity's part that no stand-in plays: registers the scenes and prefabs built in code, starts the
-// game at LoadingScene and carries out the typed commands of a player.
+// game at LoadingScene, carries out the typed commands of a player and checks, or waits for, what
+// the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,12 @@
 public static class GameHost
 {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>How long wait runs the game when no seconds are given.</summary>
+	const float DefaultWait = 10f;
+
+	/// <summary>How often, per second of the game, wait looks at the screen again.</summary>
+	const int SlicesPerSecond = 10;
 
 	/// <summary>
 	/// A new world: scenes and prefabs registered, LoadingScene opened and left to reach the menu
@@ -51,6 +58,10 @@
 				return "";
 			case "show":
 				return Show (p.Length > 1 ? Need (p, 1) : null);
+			case "expect":
+				return Expect (p.Skip (1).ToArray ());
+			case "wait":
+				return Wait (p.Skip (1).ToArray ());
 			default:
 				return "unknown command: " + p [0] + "\n";
 			}
@@ -199,6 +210,63 @@
 		Input.SetAxis (name, Mathf.Clamp (value, -1, 1));
 		Engine.Step ();
 		return "";
+	}
+
+	/// <summary>
+	/// Nothing when the screen is in the state CONDITION names, else what it shows instead. The state is
+	/// "PATH" (on screen), "no PATH" (not on screen) or "PATH TEXT" (on screen, and TEXT is part of what
+	/// show prints beside it: a text in quotes, value=..., [on] or [off], image=...).
+	/// </summary>
+	public static string Expect (string[] condition)
+	{
+		string unmet = Unmet (condition);
+		return unmet == null ? "" : unmet + "\n";
+	}
+
+	/// <summary>
+	/// The game run on, a slice of a second at a time, until the screen is in the state CONDITION names
+	/// (as for expect) or SECONDS have passed. A leading number is SECONDS; without one the limit is
+	/// DefaultWait. The screen is looked at before the game is run, so a state that holds costs no time.
+	/// </summary>
+	public static string Wait (string[] args)
+	{
+		float seconds;
+		int from = 0;
+		if (args.Length > 0 && float.TryParse (args [0], NumberStyles.Float, inv, out seconds))
+			from = 1;
+		else
+			seconds = DefaultWait;
+		seconds = Math.Max (seconds, 0);
+		string[] condition = args.Skip (from).ToArray ();
+		string unmet = Unmet (condition);
+		int slices = (int) Math.Ceiling (seconds * SlicesPerSecond - 0.001);
+		for (int i = 0; unmet != null && i < slices; i++) {
+			Engine.Run (1f / SlicesPerSecond);
+			unmet = Unmet (condition);
+		}
+		return unmet == null ? "" : unmet + " after " + seconds.ToString ("0.##", inv) + "s\n";
+	}
+
+	/// <summary>Null when the state CONDITION names holds (see Expect), else why it does not.</summary>
+	static string Unmet (string[] condition)
+	{
+		if (condition.Length == 0)
+			throw new HostException ("a path is needed");
+		if (condition [0] == "no") {
+			if (condition.Length < 2)
+				throw new HostException ("a path is needed");
+			return Find (condition [1]) != null ? "still on screen: " + condition [1] : null;
+		}
+		GameObject go = Find (condition [0]);
+		if (go == null)
+			return "not on screen: " + condition [0];
+		if (condition.Length == 1)
+			return null;
+		string want = string.Join (" ", condition.Skip (1));
+		string seen = Seen (go);
+		if (seen.Contains (want))
+			return null;
+		return condition [0] + " shows " + (seen == "" ? "nothing" : seen) + ", not " + want;
 	}
 
 	/// <summary>
@@ -271,13 +339,21 @@
 		if (!t.gameObject.activeInHierarchy)
 			return;
 		sb.Append (new string (' ', depth * 2)).Append (label);
-		foreach (string s in Describe (t.gameObject))
-			sb.Append ("  ").Append (s);
+		string seen = Seen (t.gameObject);
+		if (seen != "")
+			sb.Append ("  ").Append (seen);
 		sb.Append ('\n');
 		foreach (Transform child in t)
 			Show (child, child.name, depth + 1, sb);
 	}
 
+	/// <summary>What show prints beside an object, its texts, values and images; what expect and wait look in.</summary>
+	static string Seen (GameObject go)
+	{
+		return string.Join ("  ", Describe (go));
+	}
+
+	/// <summary>The parts of what Seen gives, one per text, value, image or kind of control.</summary>
 	static IEnumerable<string> Describe (GameObject go)
 	{
 		Text text = go.GetComponent<Text> ();
